Usage-data requests forward the caller's metric names exactly as given. Stray whitespace, repeated names and empty strings all go to the server unchanged. A list built from user input or a config file, such as " requests", "requests", "", turns into a malformed or redundant metrics array, and nothing tells the caller why. Dates are already checked before sending, and metrics should get the same care. Each name should be trimmed and repeats dropped, keeping the first occurrence in its place. A blank or whitespace-only entry should raise a ValidationException before any request goes out. A null list should still be sent as an empty array.

GetUsageDataAsync builds the metrics array inline from `parameters.Metrics ?? new List<string>()`. It maps each element through `JsonValue.Create` and puts the result under `metrics` in the keys object. There is no trimming, no de-duplication and no check for empty names. The dates just above are validated: `normalizedFromDate > normalizedToDate` throws a ValidationException. Like granularity, the metrics reach the raw execute path completely unchecked.

Two inputs show the effect. Metrics of `" requests"`, `"requests"` and `"errors"` are sent today as a three-element array with a leading space on the first name. After the change they go out as `"requests"` and `"errors"`, in that order. Metrics of `"requests"` and `""` are sent today with an empty string in the array, and the server has to make sense of it. After the change that call throws a ValidationException with the text "metrics must not contain empty entries." before `ExecuteRawAsync` is reached. A null list stays an empty array either way.

I'll move the work into a small static helper, NormalizeMetrics, placed next to NormalizeUtc. That matches how the file already keeps input shaping separate from request building. The helper accepts `IEnumerable<string>?` rather than a concrete list type. Whatever collection type Metrics has, it probably fits that parameter, and the helper does its own null handling and returns an empty list. GetUsageDataAsync then calls the helper and feeds the result into the same `new JsonArray(... Select(m => JsonValue.Create(m)).ToArray())` shape as before. The wire format does not change: `metrics` is still a JSON array of strings.

For duplicates I use a HashSet and add an entry to the result only when `seen.Add` returns true. That keeps the first occurrence and preserves the caller's order, which a plain `Distinct()` would also do but less explicitly. The comparer is kept in one static field, MetricNameComparer, beside the date bounds, so the policy lives in one place. I choose `StringComparer.Ordinal` rather than a case-insensitive comparer. The code lowercases granularity, but it sends metric names untouched, so I have no basis for assuming the server treats "Requests" and "requests" as the same metric. Folding case would quietly change which metrics are requested. Exact matching after trimming only removes entries that are plainly redundant.

For blank entries I considered quietly dropping them instead of throwing. But the file's convention for bad input is a ValidationException raised before sending: the from/to check does it, and so does the approximate_date range check in GetRequestLogAsync. An empty metric name is almost certainly a bug in how the caller assembled its list, and silently dropping it would hide that. `string.IsNullOrWhiteSpace` covers null elements as well as empty and whitespace-only strings, so a list containing a null string is rejected instead of being sent as a JSON null inside the array.

Ordering inside the method matters a little. The normalization runs after the date check and before the keys object is built. A request with both bad dates and a bad metric therefore still reports the date problem first, as it does today. Both checks happen before `ExecuteRawAsync`. The request id is generated earlier than either check, as it already is, so a thrown validation error simply discards it. The claims object, the response envelope parsing and the two "Get usage data failed" messages are untouched. So are GetRequestLogAsync and GetBillingReportAsync, which never deal with metrics.

The inline comment about null Metrics stays true and gets extended to describe the trimming, rejection and de-duplication. The header comment says date inputs are checked before any request is sent, and it should now also say that usage metrics are trimmed, de-duplicated and checked for blanks. I'll add a sentence there rather than leave that promise incomplete.

Tests should pin down several things. Surrounding whitespace is stripped. Exact duplicates collapse to the first occurrence and order is preserved, so `"b"`, `"a"`, `"b"` gives `"b"`, `"a"`. Names differing only in case are both kept. A null list yields an empty array. An empty string, a whitespace-only string and a null element each throw ValidationException without the handler being called. Finally, when the dates are reversed and a metric is blank, the date message wins.

@@ -4,7 +4,8 @@
  * the activation id from SDK state, into both the keys and claims objects. The same id is also
  * passed to ExecuteRawAsync. The reply is parsed twice: first as an envelope whose Data is a JSON
  * string, then that string as the typed result. Either step coming back empty raises a
- * ValidationException, and date inputs are checked before any request is sent.
+ * ValidationException, and date inputs are checked before any request is sent. Usage metrics are
+ * trimmed and de-duplicated before sending, and a blank metric name is rejected the same way.
  */
 using System.Text.Json.Nodes;
 using Priravik.SDK.Core.Exceptions;
@@ -22,6 +23,7 @@
     private readonly ICsaSplitEndpointHandler _handler;
     private static readonly DateTime MinRequestLogDate = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly DateTime MaxRequestLogDate = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly StringComparer MetricNameComparer = StringComparer.Ordinal;
 
     public ReportingService(ICy4SDK sdk, ICsaSplitEndpointHandler handler)
     {
@@ -39,9 +41,11 @@
         if (normalizedFromDate > normalizedToDate)
             throw new ValidationException("from_date must be before to_date.");
 
-        // A null Metrics list is sent as an empty array, not omitted.
+        // A null Metrics list is sent as an empty array, not omitted. Entries are trimmed, blank
+        // entries are rejected, and repeats are dropped so the first occurrence keeps its place.
+        var metrics = NormalizeMetrics(parameters.Metrics);
         var metricsArray = new JsonArray(
-            (parameters.Metrics ?? new List<string>()).Select(m => JsonValue.Create(m)).ToArray());
+            metrics.Select(m => JsonValue.Create(m)).ToArray());
 
         var keys = new JsonObject
         {
@@ -150,4 +154,26 @@
             ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
             : value.ToUniversalTime();
     }
+
+    private static List<string> NormalizeMetrics(IEnumerable<string>? metrics)
+    {
+        var result = new List<string>();
+        if (metrics == null)
+            return result;
+
+        var seen = new HashSet<string>(MetricNameComparer);
+        foreach (var metric in metrics)
+        {
+            // A blank name would reach the server as an empty metric, so it is rejected here
+            // alongside the date checks instead of being sent.
+            if (string.IsNullOrWhiteSpace(metric))
+                throw new ValidationException("metrics must not contain empty entries.");
+
+            var trimmed = metric.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+
+        return result;
+    }
 }
